Compiling a list stops with an unhandled exception when one entry can't be loaded. This happens with a damaged or mislabelled image or icon, or with a directory or wildcard entry whose tree can't be listed. No output file is written. Such an entry should be reported and counted like any other bad list line, and the compile should go on and still write the resources file.

Compile is built so that every list line stands alone. A bad option, a missing path or a duplicate ID goes through ResourceError, which bumps errctr, and the loop moves on. Nothing is written until rw.Close after the loop. So any exception that escapes the loop loses every resource gathered so far and skips the summary. Two spots still let exceptions escape. In AddFile, only the default branch guards its read. The "ico" branch calls new Icon and the image branch calls Image.FromFile with no guard at all. The catch below them covers only ArgumentException from AddResource. In the Compile loop, both Directory.GetFiles calls are unguarded. They serve the wildcard case and the plain-directory case. With sdir set to AllDirectories, a single subdirectory that can't be read makes the whole call throw.

Take a list line "logo.png" that names a file which is really text. Image.FromFile throws, probably OutOfMemoryException. The program ends and no resources file appears. With the guard, the line prints the file_error message with the list line number and "logo.png". errctr becomes 1, later lines still compile, and the output is written. Next take "-s assets" where one folder under assets can't be read. Today GetFiles throws UnauthorizedAccessException out of Main. Afterwards the line reports file_error with the line number and the directory, and nothing from that line is added.

I follow the pattern the default branch already uses. That is a bare catch that calls ResourceError with file_error, Line and resource.Name, and leaves ResourceElement null, so the existing null check skips AddResource. I could wrap the whole switch in one try instead, but then the working default branch would need reindenting for no gain. Guarding each decoding call keeps the change small and the messages identical. For the directory listings I also use file_error with the line number and the path. That matches how its placeholders are filled elsewhere, and the message probably reads as a generic access failure. dir_error and path_error probably say that the path does not exist, which would mislead here, because both calls sit behind existence checks that already passed. When listing fails, the array stays null and the foreach is skipped. I don't try to add a partial listing, since GetFiles returns nothing when it throws.

Edge cases to note. An image that decodes but later fails in AddResource still goes to the existing ArgumentException catch and is reported as a duplicate, so nothing changes there. Uppercase extensions still fall to the raw-bytes branch as before. A valid file keeps exactly today's output, verbose lines included. Nothing on the command line or in the list format changes.

Tests should cover a few cases. A list with a bogus .png and a bogus .ico between two good files should give two errors and two resources, and the .resources file should exist. A wildcard or "-s" directory entry over an unreadable subfolder should count one error, and the run should not crash.

@@ -494,9 +494,18 @@
 								if (Path.GetFileName (respath).Contains ("*")) {
 									//  File globbing pattern
 									if (Directory.Exists (Path.GetDirectoryName (respath))) {
-										string[] match = Directory.GetFiles (Path.GetDirectoryName (respath), Path.GetFileName (respath), sdir);
-										foreach (string rfile in match) {
-											AddFile (rfile, ref rw, ref resctr, ref linectr, ref errctr);
+										// A directory tree that cannot be listed is counted as an error for this
+										// line instead of ending the whole compile.
+										string[] match = null;
+										try {
+											match = Directory.GetFiles (Path.GetDirectoryName (respath), Path.GetFileName (respath), sdir);
+										} catch {
+											ResourceError (string.Format (rm.GetString ("file_error"), linectr, Path.GetDirectoryName (respath)), ref errctr);
+										}
+										if (match != null) {
+											foreach (string rfile in match) {
+												AddFile (rfile, ref rw, ref resctr, ref linectr, ref errctr);
+											}
 										}
 									} else {
 										ResourceError (string.Format (rm.GetString ("dir_error"), linectr, Path.GetDirectoryName (respath)), ref errctr);
@@ -507,9 +516,16 @@
 											ResourceError (string.Format (rm.GetString ("path_error"), linectr, respath), ref errctr);
 										} else {
 											// Else a resource path
-											string[] files = Directory.GetFiles (respath, "*", sdir);
-											foreach (string rfile in files) {
-												AddFile (rfile, ref rw, ref resctr, ref linectr, ref errctr);
+											string[] files = null;
+											try {
+												files = Directory.GetFiles (respath, "*", sdir);
+											} catch {
+												ResourceError (string.Format (rm.GetString ("file_error"), linectr, respath), ref errctr);
+											}
+											if (files != null) {
+												foreach (string rfile in files) {
+													AddFile (rfile, ref rw, ref resctr, ref linectr, ref errctr);
+												}
 											}
 										}
 									} else {
@@ -578,7 +594,12 @@
 			// ".PNG" falls to the raw-bytes branch.
 			switch(resource.Extension.TrimStart ('.')) {
 			case "ico":
-				ResourceElement = new Icon (ResFile);
+				try {
+					ResourceElement = new Icon (ResFile);
+				} catch {
+					// A damaged or unreadable icon is reported like a failed read below.
+					ResourceError (string.Format (rm.GetString ("file_error"), Line, resource.Name), ref Errors);
+				}
 				break;
 
 			case "bmp":
@@ -586,7 +607,12 @@
 			case "jpg":
 			case "jpeg":
 			case "png":
-				ResourceElement = Image.FromFile (ResFile);
+				try {
+					ResourceElement = Image.FromFile (ResFile);
+				} catch {
+					// A file that does not decode as an image is reported like a failed read below.
+					ResourceError (string.Format (rm.GetString ("file_error"), Line, resource.Name), ref Errors);
+				}
 				break;
 
 			default:
